The XP bar test claims that a level-up reaching the last level leaves the bar complete, but its only level-up goes from level 1 to level 2, the last row of the table. A bar that reported itself complete after every level-up would pass just as well. The fill is also checked at a single level, so a requirement wrongly fixed to that level would go unnoticed. The test should also cover a level-up that stops short of the last level, with progress shown at that lower level, while keeping every existing check.

The test name makes two promises: the bar shows progress through the current level, and it completes at the last level. The second is only half tested. The player is set to level 1, `ContinueLevelUp` runs once, and the assertions expect level 2, `XPBarUIController.AnimationState.Complete` and a fill of 1. Level 2 is the last level the table describes, so the only level-up ever exercised is the one that should complete. Nothing ties completion to the end of the table.

That is a fault in the test's logic rather than just thin coverage. Suppose the bar lost its last-level check and went to `Complete` on every level-up. From level 1 it would still put the player on level 2, report `Complete` and fill to 1, so every present assertion would hold. The comment above `ContinueLevelUp` says the bar completes "instead of starting a new level", yet no assertion would notice if a new level never started anywhere.

The progress half has a similar blind spot. With 150 XP at level 1, the expected text is "150" and the expected fill is 0.75, which means the level asks for 200. A bar that always divided by 200, whatever the level, would give the same 0.75. At level 0, which asks for 100, 25 XP should give 0.25, while a fixed 200 would give 0.125. Starting the second case at level 0 therefore tests both halves at once: a different requirement for the fill, and a level-up to level 1, which is not the end of the table.

I want both cases to run through the same body, so a theory with two rows of inline data fits better than a second test method. The fixture creates a world, a table, a player, a profile, a UI controller and a bar, and a separate method would either copy all that or force me to pull it out into a helper for one extra case. The other obvious route is to start one player at level 0 and call `ContinueLevelUp` twice in the same test. I prefer not to: the second half would depend on whatever the first level-up leaves in the bar and the XP tracker, and a failure would be harder to place. With a theory, xUnit builds a new instance of the class for each row, so `Dispose` still puts the singletons back after each case.

The level 1 case must keep its full strength. Its row carries level 1, 150 XP, the text "150" and the fill 0.75, and marks that the last level is reached. It then expects level 2, `Complete` and a fill of exactly 1, the same as now. The level 0 row carries 25 XP, "25" and 0.25, expects level 1 afterwards, and requires that the state is not `Complete`. A bar that completes on every level-up still passes the first of these and fails the second, which is the distinction I am after.

For the lower case I only assert what the test already implies. The bar is supposed to start a new level there, but the exact state it reports, and the fill it shows before any frame is stepped, probably depend on how its animation begins. Fixing either would be a guess about the controller, so `Assert.NotEqual` against `Complete` is the honest check. It does leave a fill wrongly set to 1 in that case unnoticed, which I accept until the controller's starting values are confirmed.

The tracker values need a little care. The previous XP comes from the row, while `mCurrentXP` stays at 100 in both cases. Neither 25 nor 150 equals 100, so a bar that printed the current value instead of the previous one would fail on the text in either case. After the move to level 1, a current value of 100 against a requirement of 200 also stays well short of another level-up, so the lower case should have no reason to go on to the last row.

Several comments stop being true once the values vary. The one by the profile says the previous XP is 150, and the one by the first assertions speaks of level 1 and three quarters, so both have to describe the general rule. The comment on the table should also say what each level asks for, because the expected fills rest on 100 and 200. The summary should say that only reaching the last level completes the bar, and the header should mention the two cases.

I keep the method name, since it still describes the behaviour, and the three-row table already has room for a level-up that is not the last. One thing to confirm when running it is that `ContinueLevelUp` from level 0 needs no more scene objects than the fixture creates. The completing path manages with this set, but starting a new level probably touches more of the bar. If it does need something else, that belongs in the shared fixture and not in a weaker assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the XP bar through its current-level state and a level-up against a three-row level
- * table. The test installs fresh `GameResourceService` and `PlayerProfileService` singletons, sets
+ * table, one case stopping short of the last level and one reaching it. Each case installs
+ * fresh `GameResourceService` and `PlayerProfileService` singletons, sets
  * up a player and the UI controller, and then calls the bar directly without stepping frames.
  * `Dispose` puts the singletons back afterwards.
  */
@@ -30,16 +31,19 @@
 
         /// <summary>
         /// The XP bar shows the player's XP past the start of the current level against what the level asks for,
-        /// and a level-up that reaches the last level of the table leaves the bar complete.
+        /// and only a level-up that reaches the last level of the table leaves the bar complete.
         /// </summary>
-        [Fact]
-        public void BarShowsProgressThroughTheCurrentLevelAndCompletesAtTheLastLevel()
+        [Theory]
+        [InlineData(0, 25f, "25", 0.25f, false)]
+        [InlineData(1, 150f, "150", 0.75f, true)]
+        public void BarShowsProgressThroughTheCurrentLevelAndCompletesAtTheLastLevel(
+            int level, float previousXP, string expectedText, float expectedFill, bool reachesLastLevel)
         {
             using (new EngineWorld())
             {
                 GameResourceService.Instance = new GameResourceService();
-                // Rows give the total XP for levels 0, 1 and 2, so level 2 is the last level the
-                // table describes.
+                // Rows give the total XP for levels 0, 1 and 2, so level 0 asks for 100 XP, level 1
+                // asks for 200, and level 2 is the last level the table describes.
                 GameResourceService.Instance.SetDataEntries(new List<PlayerLevelDataEntry>
                 {
                     new PlayerLevelDataEntry { m_RequiredTotalXP = 0f },
@@ -50,10 +54,11 @@
                 // `Awake` is called by hand because the test steps no frames before using the
                 // player.
                 player.Awake();
-                player.Level = 1;
-                // Previous XP is 150 and current XP is 100. The bar text below shows 150, which is
-                // the previous value.
-                var profile = new PlayerProfile { XPTracker = new PlayerXPTracker { mPreviousXP = 150f, mCurrentXP = 100f } };
+                player.Level = level;
+                // Previous XP comes from the case and counts from the start of the level. Current XP
+                // is 100 in every case, which never matches the previous value that the bar text
+                // below shows.
+                var profile = new PlayerProfile { XPTracker = new PlayerXPTracker { mPreviousXP = previousXP, mCurrentXP = 100f } };
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
                 // The UI controller is created and woken before the bar, which is built after it.
                 new GameObject("UI").AddComponent<UIController>().Awake();
@@ -62,19 +67,26 @@
                 bar.m_BarFillImage = new GameObject("Fill").AddComponent<Image>();
                 bar.m_CurrentXPText = new GameObject("XP").AddComponent<TextMeshProUGUI>();
 
-                // With the player at level 1 and 150 XP, the bar shows 150 and is three quarters
-                // full.
+                // The bar shows the XP gained within the level and is filled by its share of what
+                // that level asks for.
                 bar.ChangeBarState(XPBarUIController.AnimationState.CurrentLevel);
-                Assert.Equal("150", bar.m_CurrentXPText.text);
-                Assert.Equal(0.75f, bar.m_BarFillImage.fillAmount, 3);
+                Assert.Equal(expectedText, bar.m_CurrentXPText.text);
+                Assert.Equal(expectedFill, bar.m_BarFillImage.fillAmount, 3);
 
-                // Continuing the level-up moves the player from level 1 to level 2, the table's
-                // last row. The bar then reports `Complete` with a full fill instead of starting a
-                // new level.
+                // Continuing the level-up moves the player up one level. On the table's last row the
+                // bar then reports `Complete` with a full fill instead of starting a new level. On
+                // any earlier row it must not report `Complete`.
                 bar.ContinueLevelUp();
-                Assert.Equal(2, player.Level);
-                Assert.Equal(XPBarUIController.AnimationState.Complete, bar.BarState);
-                Assert.Equal(1f, bar.m_BarFillImage.fillAmount);
+                Assert.Equal(level + 1, player.Level);
+                if (reachesLastLevel)
+                {
+                    Assert.Equal(XPBarUIController.AnimationState.Complete, bar.BarState);
+                    Assert.Equal(1f, bar.m_BarFillImage.fillAmount);
+                }
+                else
+                {
+                    Assert.NotEqual(XPBarUIController.AnimationState.Complete, bar.BarState);
+                }
             }
         }
     }
